The mine details window works out whether a harvest is ready separately in the per-frame countdown, in the full refresh and in the harvest click. These copies have to be kept in step by hand. The two that draw the countdown also go wrong when a harvest is more than about 24 days away, showing negative or far too short times. We want one answer to "how long until harvest" behind the label, the button and the click, and a correct hours, minutes and seconds display for any remaining time. Shorter countdowns, the finished label, owner-only activation and the click's behaviour must stay as they are.

The window has one question to answer about an occupied mine: has the harvest time come, and if not, how long is left. Today that question is answered three times. Update adds the two server time values, scales the mine's start and period by 1000 and compares. The full refresh does the same sum and the same comparison, and OnClickGetAwardBtn does it once more before sending the gain request.

The copies are more than a shared sum. Update and the refresh each carry a whole display routine behind it: the green finished label, the check that the viewer's DBID matches m_OwnerRoleDBID, the switch to the btn_shop sprite, the effect being turned on, and the split of the remaining time into hours, minutes and seconds. The only real difference is what each does with m_bNeedUpdateTime: Update clears it when the time is up, while the refresh sets it when the time is not up.

That duplication has a cost, because the same fault sits in both drawing copies. The deadline and the server time are ulong, and so is their difference, but the result is cast to int while it is still in milliseconds. An int holds 2,147,483,647, which as milliseconds is a little under 25 days. The comment there rightly says the subtraction cannot underflow, but the narrowing straight after it is where the value is lost.

Take a harvest exactly 30 days away. The difference is 2,592,000,000 ms, and with ordinary unchecked arithmetic the cast turns it into -1,702,967,296. Dividing by 1000 gives -1702967, the hour becomes -473, and the remainder is -167. As that is not above zero, the minutes stay 0 and the seconds stay -167, so the label reads "-473:00:-167". With the arithmetic kept in ulong, the same input gives 2,592,000 seconds and the label reads "720:00:00".

Longer waits are arguably worse, because the wrong answer looks believable. At 50 days the difference is 4,320,000,000 ms, which wraps past the full 32-bit range to 25,032,704. The present code shows that as "06:57:12", and nobody looking at the window could tell it is wrong. The new arithmetic gives "1200:00:00". Whether mines are ever configured with such periods depends on data I still have to check, but the deadline is computed in 64 bits, so the display should not be the part that gives up first.

I could fix the cast in both places and leave the structure alone. That is the smaller job, but it leaves three copies of the deadline and two of the display, so the next adjustment has to be made in step again. The cast being wrong in both routines is itself a good argument for having one routine. So I want two private helpers: GetHarvestRemainTime, which returns the milliseconds left, and ReflashHarvestState, which draws whatever that value implies.

GetHarvestRemainTime returns 0 once the server time reaches or passes the deadline, and the plain difference otherwise. The comparison stays serverTime at or above the deadline, so the exact boundary still counts as ready. Doing the comparison before the subtraction matters with unsigned values: subtracting first and testing the sign afterwards would never see a negative number. Zero is therefore an unambiguous "ready", and any pending harvest returns at least 1.

ReflashHarvestState returns true while the harvest is pending. I prefer that to having it write m_bNeedUpdateTime itself, because both callers can then assign the result and the flag's meaning is plain at each call. In the refresh the assignment turns the countdown on when time is left and leaves it off when it is not. In Update it stays true frame after frame and becomes false on the frame that draws the finished label, so the finished state is drawn once and then left alone.

An obvious alternative is for the refresh only to raise the flag and let Update do the first drawing. I do not want that. The label would keep its earlier text until the next Update, and Update draws only while the object itself is active. Calling the shared routine directly keeps the refresh complete by the time it returns, as it is today.

For ordinary times nothing on screen may move. With 3,725,000 ms left, the present code gets 3725 seconds, hour 1, remainder 125, then 2 minutes and 5 seconds, shown as "01:02:05". The new code takes 3725 / 3600 = 1, 3725 % 3600 / 60 = 2 and 3725 % 60 = 5, which is the same text. Taking the seconds straight from the total is safe because 3600 is a multiple of 60. The separate test for a positive remainder is not needed either, since a zero remainder naturally gives zero minutes and seconds. The D2 format accepts ulong as it does int, padding to two digits and letting larger hours grow.

The last second deserves a look. With 400 ms left, integer division gives 0 seconds and the label shows "00:00:00" while the harvest is still pending. That happens today, and I keep it: the helper returns 400 rather than 0, so the button stays off and the click still refuses. Rounding up would be a visible change that this work has no reason to make. It does mean readiness must be judged on the milliseconds and never on the displayed seconds.

The owner rule stays attached to the finished state. Only when no time is left does the routine read the main character's DBID, and only on a match does it set the active sprite and the effect. A viewer who is not the owner sees the finished label with the button untouched. The routine never switches the button off; it only ever activates it, exactly as both present copies do, so the callers' arrangements around it do not have to change. The null checks on lbTimeV, Background and effect come along too.

OnClickGetAwardBtn asks the same helper and sends the request when it returns 0, which is true in exactly the cases where the present comparison is true. The request, the closing of the window and the order of the checks are not touched. The harvest button reaches this method through the window component, and the mine control opens the window through ActiveGuildMineInfoWnd, so both of those signatures stay as they are and the new helpers are private. Both helpers read mineData without checking it, which is fine because Update returns early when it is null and the refresh and the click use its owner field before reaching them.

A test should hold the server time fixed and vary the mine's start and period. It should pin the boundary, where one millisecond before the deadline is pending and the deadline itself is ready, then "01:02:05" for 3725 seconds, "720:00:00" for 30 days and "1200:00:00" for 50 days. It should also check that a finished mine activates the button for its owner and for nobody else, that the flag goes false on that pass, and that a click by the owner agrees with the label on both sides of the deadline. I leave the per-frame redraw as it is; skipping frames where the second has not changed is a separate question.

@@ -4,7 +4,8 @@
  * stores the mine type and index, and calls ReflashMineInfoUI. That method picks the mine record
  * from the sdGuildMineMgr list for that type, fills the labels, then refreshes the pet slots and
  * the log rows. While the harvest is still pending, Update redraws the countdown each frame. When
- * time is up and the viewer owns the mine, the harvest button is switched on.
+ * time is up and the viewer owns the mine, the harvest button is switched on. The refresh and
+ * Update both draw this through ReflashHarvestState, and the harvest click uses the same deadline.
  */
 using UnityEngine;
 using System;
@@ -15,8 +16,8 @@
 {
 	private bool m_bInitGUI;
 	/// <summary>
-	/// Set by ReflashMineInfoUI only while an occupied mine's harvest is still pending. Update
-	/// clears it once the deadline passes, so the countdown stops being redrawn.
+	/// True only while an occupied mine's harvest is still pending, as last reported by
+	/// ReflashHarvestState. Once the deadline passes, the countdown stops being redrawn.
 	/// </summary>
 	private bool m_bNeedUpdateTime;
 	private int m_iDataIndex;
@@ -72,62 +73,7 @@
 				return;
 			}
 		    
-			// Server time is in milliseconds, while the mine's start and period are in seconds, so
-			// the deadline is scaled by 1000. Example: start 1000 s and period 7200 s give a
-			// deadline of 8,200,000 ms.
-			ulong serverTime = Singleton<sdGlobalDatabase>.Instance.ServerBeginTime +
-					   Singleton<sdGlobalDatabase>.Instance.TimeFromServerBeginTime;
-
-			ulong remaintime = mineData.m_PickStartTime * 1000UL + mineData.m_PickLastPeriod * 1000UL;
-			if (serverTime >= remaintime)
-			{
-				if(lbTimeV != null)
-				{
-					lbTimeV.GetComponent<UILabel>().text = "[00ff00]完成";
-				}
-				// Only the mine's owner gets the active button sprite and the effect. Other
-				// viewers just see the finished label.
-				ulong mainCharDBID = Singleton<sdGlobalDatabase>.Instance.mainChar.DBID;
-				if(mineData.m_OwnerRoleDBID == mainCharDBID)
-				{
-					if(Background != null)
-					{
-						Background.GetComponent<UISprite>().spriteName = "btn_shop";
-					}
-					if(effect != null)
-					{
-						effect.SetActive(true);
-					}
-				}
-				m_bNeedUpdateTime = false;
-			}
-			else
-			{
-				// The subtraction cannot underflow here, because this branch runs only while
-				// serverTime is below the deadline.
-				int msremaintime = (int)(remaintime - serverTime);
-				if(lbTimeV != null)
-				{
-					//显示时分秒
-					int tim = msremaintime / 1000;
-					int hour = tim / 3600;
-					int min = 0;
-					// Seconds left after whole hours are split into minutes and seconds. Example:
-					// 3725 s gives hour 1 and remainder 125, so min 2 and sec 5, shown as
-					// "01:02:05". A remainder of 0 leaves min and sec at 0.
-					int sec = tim % 3600;
-
-					if(sec > 0)
-					{
-						min = sec / 60;
-						sec = sec % 60;
-					}
-
-					string time = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, min, sec);
-
-					lbTimeV.GetComponent<UILabel>().text = "[ffffff]"+time;
-				}
-			}
+			m_bNeedUpdateTime = ReflashHarvestState();
 		}
 	}
 
@@ -299,55 +245,68 @@
 				lbAwardV.GetComponent<UILabel>().text = "x" + awardCont.ToString();
 			}
 			
-			ulong serverTime = Singleton<sdGlobalDatabase>.Instance.ServerBeginTime +
-			Singleton<sdGlobalDatabase>.Instance.TimeFromServerBeginTime;
-			ulong remaintime = mineData.m_PickStartTime * 1000UL + mineData.m_PickLastPeriod * 1000UL;
-			if(serverTime >= remaintime)
-			{
-				if(lbTimeV != null)
-				{
-					lbTimeV.GetComponent<UILabel>().text = "[00ff00]完成";
-				}
-				ulong mainCharDBID = Singleton<sdGlobalDatabase>.Instance.mainChar.DBID;
-				if(mineData.m_OwnerRoleDBID == mainCharDBID)
-				{
-					if(Background != null)
-					{
-						Background.GetComponent<UISprite>().spriteName = "btn_shop";
-					}
-					if(effect != null)
-					{
-						effect.SetActive(true);
-					}
-				}
-			}
-			else
-			{
-				int msremaintime = (int)(remaintime - serverTime);
-				if(lbTimeV != null)
-				{
-					//显示时分秒
-					int tim = msremaintime / 1000;
-					int leftHour = tim / 3600;
-					int min = 0;
-					int sec = tim % 3600;
-					
-					if(sec > 0)
-					{
-						min = sec / 60;
-						sec = sec % 60;
-					}
-					
-					string time = string.Format("{0:D2}:{1:D2}:{2:D2}", leftHour, min, sec);
-					
-					lbTimeV.GetComponent<UILabel>().text = "[ffffff]"+time;
-				}
-				// Hands the countdown over to Update for the following frames.
-				m_bNeedUpdateTime = true;
-			}
+			// While time is left, this hands the countdown over to Update for the following frames.
+			m_bNeedUpdateTime = ReflashHarvestState();
 		}
 		ReflashDefPet();
 		ReflashRecordUI();
+	}
+	
+	/// <summary>
+	/// Milliseconds left until the current mine can be harvested, or 0 once the time has come.
+	/// </summary>
+	private ulong GetHarvestRemainTime()
+	{
+		// Server time is in milliseconds, while the mine's start and period are in seconds, so
+		// the deadline is scaled by 1000. Example: start 1000 s and period 7200 s give a
+		// deadline of 8,200,000 ms.
+		ulong serverTime = Singleton<sdGlobalDatabase>.Instance.ServerBeginTime +
+			Singleton<sdGlobalDatabase>.Instance.TimeFromServerBeginTime;
+		ulong harvestTime = mineData.m_PickStartTime * 1000UL + mineData.m_PickLastPeriod * 1000UL;
+		// Compared before subtracting, because the unsigned difference would wrap around.
+		return serverTime >= harvestTime ? 0UL : harvestTime - serverTime;
+	}
+	
+	/// <summary>
+	/// Draws the countdown while the current mine's harvest is pending, or the finished label and
+	/// the owner's active button after that. Returns true while the harvest is pending.
+	/// </summary>
+	private bool ReflashHarvestState()
+	{
+		ulong remaintime = GetHarvestRemainTime();
+		if(remaintime > 0)
+		{
+			if(lbTimeV != null)
+			{
+				//显示时分秒
+				// Kept in ulong, because an int of milliseconds overflows after about 24 days.
+				// Example: 3725 s is shown as "01:02:05".
+				ulong tim = remaintime / 1000;
+				string time = string.Format("{0:D2}:{1:D2}:{2:D2}", tim / 3600, tim % 3600 / 60, tim % 60);
+				lbTimeV.GetComponent<UILabel>().text = "[ffffff]"+time;
+			}
+			return true;
+		}
+		
+		if(lbTimeV != null)
+		{
+			lbTimeV.GetComponent<UILabel>().text = "[00ff00]完成";
+		}
+		// Only the mine's owner gets the active button sprite and the effect. Other viewers just
+		// see the finished label.
+		ulong mainCharDBID = Singleton<sdGlobalDatabase>.Instance.mainChar.DBID;
+		if(mineData.m_OwnerRoleDBID == mainCharDBID)
+		{
+			if(Background != null)
+			{
+				Background.GetComponent<UISprite>().spriteName = "btn_shop";
+			}
+			if(effect != null)
+			{
+				effect.SetActive(true);
+			}
+		}
+		return false;
 	}
 	
 	public void ReflashDefPet()
@@ -542,12 +501,9 @@
 			return;
 		}
 		
-		ulong serverTime = Singleton<sdGlobalDatabase>.Instance.ServerBeginTime +
-		Singleton<sdGlobalDatabase>.Instance.TimeFromServerBeginTime;
-		ulong remaintime = mineData.m_PickStartTime * 1000UL + mineData.m_PickLastPeriod * 1000UL;
 		// Uses the same millisecond deadline as the countdown. The gain request is sent only once
 		// it has passed, and the window is then closed.
-		if (serverTime >= remaintime)
+		if (GetHarvestRemainTime() == 0)
 		{
 			sdGuildMineMsg.Send_CS_GUILD_GAIN_MINE_REQ((int)mineData.m_MineID);
 			Singleton<sdGuildMineControl>.Instance.CloseGuildMineInfoWnd();
